The rounded bar ends in ranking rows are cut from shared textures sized by GUIWidthScale once, when the class is first used. If the scale changes later, for example after a resolution change, every new row stretches textures built for the old scale, so the bar ends come out blurred or mis-sized. New rows should always use textures matching the current scale.

Today CircBg and Circle are static fields filled by initializers that read FrameworkTv.GDI.GUIWidthScale once, at the class's first use. The side is Mathf.Round(scale * 28) and the fillet radius is Mathf.Round(scale * 14). The constructor cuts CircBgR, CircleL and CircleR from them only while those fields are null, so after the first row they never change. The layout in the same constructor, by contrast, reads GUIWidthScale on every call: the pieces are 14 scaled high and the end pieces 7 scaled wide. So the textures are frozen at the first scale while the rectangles follow the current one. The comment on CircBg states this limit as a requirement on callers, but nothing enforces it.

Take an example. The class is first used at scale 1, so the side is 28 and each half is 14×28. If the scale later becomes 1.5, a new row draws its end pieces at 10.5×21 from a 14×28 texture, which is a downscaled curve at a different ratio from the one scale 1 gives. With the fix, the first row built at 1.5 finds that the scaled side is 42, not the recorded 28. It rebuilds CircBg and Circle at 42×42 with radius 21 and recuts the halves at 21×42. These are drawn at 10.5×21, matching the ratio that scale 1 gives.

I record the side the shared textures were built with in a private static field, initialised from the same expression as the initializers and declared after them, so textual order gives them the same value. Each constructor computes the current side. When the side differs, it rebuilds CircBg and Circle with the same Fillet and Color2Texture2D calls and sets the three halves to null. The existing null-guarded blocks then cut the halves again, and I leave them as they are. I compare against a recorded side rather than against CircBg.width because I would rather not rely on Fillet returning a texture of exactly the requested size, although it probably does.

I keep the public static names and their initializers, since other code may read CircBg or Circle before any row exists. I do not destroy the old textures. Rows already built still hold them in their BackgroundImage and were laid out for the old scale, so they keep drawing correctly. The cost is that the old textures stay in memory until those rows are dropped. When the scale never changes, the comparison always matches and nothing differs from today. The RankList usage, which sets texts, the face texture and Circle_R.Rect.x, is unaffected. The two doc comments that speak of a single cut and of the scale having to be final must be reworded.

A test should build a row at one scale, change GUIWidthScale, build another row, and check two things. CircleL.width should now be Mathf.Round(scale * 28) / 2 for the new scale. The first row's Circle_L.BackgroundImage should still be the old texture.

@@ -21,16 +21,21 @@
         public Framework.Control Face;
         public FrameworkTv.Label No = new FrameworkTv.Label();
         /// <summary>
-        /// Half-width textures cut once, in the first constructor call, from CircBg and Circle and
-        /// shared by every row.
+        /// Half-width textures cut from CircBg and Circle in a constructor call, cut again whenever
+        /// those are rebuilt, and shared by every row built since.
         /// </summary>
         public static Texture2D CircBgR, CircleL, CircleR;
         /// <summary>
-        /// Static initializers run when RankUser is first used, so GUIWidthScale must hold its
-        /// final value by then; at scale 1.5 the side is 42 pixels and the last argument 21.
+        /// Built from GUIWidthScale when RankUser is first used and rebuilt by any constructor call
+        /// that finds a different scaled side; at scale 1.5 the side is 42 pixels and the last
+        /// argument 21.
         /// </summary>
         public static Texture2D CircBg = Framework.Global.Fillet(Framework.Global.Color2Texture2D(Conf.Gray8, (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 28f), (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 28f)), (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 14));
         public static Texture2D Circle = Framework.Global.Fillet(Framework.Global.Color2Texture2D(Conf.Gray4, (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 28f), (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 28f)), (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 14));
+        /// <summary>
+        /// Scaled side that CircBg and Circle were last built with.
+        /// </summary>
+        static ushort TextureSide = (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 28f);
 
         public RankUser(float Width, float Height, LitJson.JsonData JSonData)
         {
@@ -62,6 +67,18 @@
             Minutes.Rect.width = NickName.Rect.width;
             Minutes.Rect.height = NickName.Rect.height;
             
+            // A scale change since the shared textures were built leaves them the wrong size;
+            // rebuild them and clear the halves so they are cut again below. Rows built earlier
+            // keep the textures they already hold.
+            ushort side = (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 28f);
+            if (side != TextureSide)
+            {
+                TextureSide = side;
+                ushort radius = (ushort)Mathf.Round(FrameworkTv.GDI.GUIWidthScale * 14);
+                CircBg = Framework.Global.Fillet(Framework.Global.Color2Texture2D(Conf.Gray8, side, side), radius);
+                Circle = Framework.Global.Fillet(Framework.Global.Color2Texture2D(Conf.Gray4, side, side), radius);
+                CircBgR = CircleL = CircleR = null;
+            }
             // Each half is built only while its field is null; width / 2 is integer division, so
             // for a 27-pixel side a half is 13 wide and the right half starts at column 14,
             // skipping the middle column.
